The PDA signal tree should always show the I/O configuration of the server the client is connected to, and today it can miss that in two ways. If the tree window does not exist when a configuration arrives, the configuration is dropped, and a window opened later gets nothing from the connection until the next change. If a configuration is reported after the disconnect, it fills the tree that was just cleared. A window opened or recreated while connected should get the current configuration and metadata, and a cleared tree should stay clear until the next connect.

The binding between the connection and the PDA signal tree is a pure pass-through today. Setting `Client` reads the configuration from the server's callback object and hands it to `Show`, and each `IoConfigChanged` hands its configuration to the same `Show`. Nothing is remembered: neither which server is connected, nor what was last shown, nor which window took it. Both problems come from that missing memory.

The first problem is in the opening check of `Show`. When `owner.ic` is null the method returns, and the configuration it was given is gone. The check itself is right, since there is nothing to fill, but nothing makes up for it afterwards. The same holds when the window is replaced by a new one: the old object was filled, the new one was not, and the binding has no way to tell them apart.

The second problem is in the event subscription. The handler shows whatever configuration it receives, without asking whether a server is still connected. Setting `Client` to null clears the tree, as the class comment promises, but a report arriving after that goes straight through and fills it again. The user then sees signals of a server the client has already left.

Take a connect with configuration A while `ic` is null. Under the present lines `Show(A)` returns at once, and a window opened a moment later receives nothing from the binding until the server reports some configuration B. Under the new lines A is kept in `config` and `filledTree` is null. The next time the application goes idle with a window present, `ic` differs from `filledTree`, and the window gets A together with the metadata.

Now take a disconnect followed by a late report of B. Today the setter passes null, the tree is emptied, and then `Show(B)` sets `Config` to B and fetches metadata for it. With the new lines the setter has already put null into `client`, so `OnConfigReported(B)` returns before touching anything, and the tree stays empty. While a server is connected, every report still reaches the window immediately, including a null one, which clears the tree as before.

The open question is how the binding learns that a window has appeared. The most direct answer would be for the code that creates the window to call the binding, but that spreads this duty over every place that opens or restores the window, and each new one could forget it. I prefer to keep it here. `Application.Idle` suits the purpose: it is raised after the message queue has been worked off, so a window that was just built is ready, and the check is only a reference comparison. A polling timer would do the same with a delay and another object to own.

I do not move the ordinary fill to idle time as well, although that would merge several quick reports into one. `Application.Idle` depends on the Windows Forms message loop, and the control can also be constructed with a native ActiveX host, where that loop is probably not the one running. If the normal path waited for idle, such a host might never see a filled tree. Filling at once when the window exists, and using idle only to catch up, means the worst case there is what happens today.

The watch runs only while a server is connected. It would be simpler to subscribe once in the constructor, but then a window opened without a server would be given a null configuration, and anything else that had put content into it would lose that. Starting the watch with a non-null `Client` and stopping it with null avoids this. `WatchForTree` always detaches first, so handing over a second server without a disconnect in between does not leave two handlers.

`Application.Idle` is a static event, so a forgotten handler would keep the whole control alive. The handler therefore detaches itself when it finds no client or a disposed owner, which covers a control that is closed while still connected. The event is also kept per thread, so the setter has to run on the UI thread for the catch-up to work. I assume the connect code does so, because the setter already writes to the window directly, but that still has to be checked.

The order inside `FillTree` matters. `filledTree` is recorded before `Config` and `Metadata` are set, so if filling lets messages through and idle is raised meanwhile, the same window is not filled twice. It also means that a fill which throws is not repeated on every idle; the next report tries again. When no window is there, `filledTree` becomes null, so even a window object that goes away and comes back receives a configuration reported in between. I hold it as a plain object because only its identity is compared.

Ignoring reports without a client could only hurt if a configuration arrived before the connect code sets `Client`. That costs nothing compared with today, because the setter shows the callback's own configuration anyway and overwrites whatever came before it. One visible side effect remains: if the code that opens the window already gives it a configuration, the binding sets the server's current one once more shortly afterwards. Both should be the same, so this is at most a second fill.

A test should pin down four cases. Connecting with no window and then creating one must leave that window with the server's configuration and metadata after idle. Replacing the window while connected must fill the new one. A configuration reported after `Client` is set to null must leave the tree with null for both. Finally, a report during the connection must reach an existing window without waiting for idle, and further idle events must not set `Config` on it again, since refilling on each of them would be the worst mistake this approach could make.

@@ -17,34 +17,93 @@
 		private HdSignalTree m_SignalsPanel { get { return ii; } }
 
 		private PdaSignalTreeBinding m_pdaSignalTreeBinding;
-		/// <summary>The PDA signal tree window (ic) as the connect code hands it the server (Client).</summary>
+		/// <summary>
+		/// The PDA signal tree window (ic) as the connect code hands it the server (Client). The window may
+		/// be opened, or opened anew, at any time after that; the binding then fills it.
+		/// </summary>
 		private PdaSignalTreeBinding m_SignalTree
 		{
 			get { return m_pdaSignalTreeBinding ?? (m_pdaSignalTreeBinding = new PdaSignalTreeBinding(this)); }
 		}
 
 		/// <summary>
-		/// Gives the PDA signal tree (ic) the I/O configuration and metadata of the connected server, and
-		/// each one the server reports changed; null clears the tree when the server disconnects.
+		/// Keeps the PDA signal tree (ic) on the I/O configuration and metadata of the connected server: it
+		/// shows them on connect, again for each configuration reported changed, and in a tree window that
+		/// only appears while the server is connected. null clears the tree when the server disconnects;
+		/// what is reported from then until the next connect is not shown.
 		/// </summary>
 		private sealed class PdaSignalTreeBinding
 		{
 			private readonly ClientInstanceControl owner;
 
+			/// <summary>The connected server, null while there is none.</summary>
+			private PdaClient client;
+
+			/// <summary>The configuration last given or reported for the connected server.</summary>
+			private qualelia.IoConfiguration.CIoConfig config;
+
+			/// <summary>The tree window that was given config, null when none was there to take it.</summary>
+			private object filledTree;
+
 			public PdaSignalTreeBinding(ClientInstanceControl owner)
 			{
 				this.owner = owner;
-				owner.IoConfigChanged += (origin, creator, config) => Show(config);
+				owner.IoConfigChanged += (origin, creator, reported) => OnConfigReported(reported);
 			}
 
 			public PdaClient Client
 			{
-				set { Show(value?.ClientCallBack?.IoConfiguration); }
+				set
+				{
+					client = value;
+					WatchForTree(value != null);
+					Show(value?.ClientCallBack?.IoConfiguration);
+				}
 			}
 
-			/// <summary>Shows the configuration (an applied one too, as IoConfigChanged carries it) with its metadata.</summary>
-			private void Show(qualelia.IoConfiguration.CIoConfig config)
+			/// <summary>Takes a configuration reported changed (an applied one too, as IoConfigChanged carries it).</summary>
+			private void OnConfigReported(qualelia.IoConfiguration.CIoConfig reported)
 			{
+				// A late report after the disconnect: the tree has been cleared and stays so.
+				if (client == null)
+					return;
+				Show(reported);
+			}
+
+			/// <summary>Starts or stops looking for a tree window that has not been filled yet.</summary>
+			private void WatchForTree(bool watch)
+			{
+				// Detached first in any case, so that a second connect does not attach the handler twice.
+				Application.Idle -= Application_Idle;
+				if (watch)
+					Application.Idle += Application_Idle;
+			}
+
+			/// <summary>Fills a tree window that was opened, or opened anew, since the last configuration came.</summary>
+			private void Application_Idle(object sender, EventArgs e)
+			{
+				// Application.Idle is static: it must not keep a closed control alive.
+				if (client == null || owner.IsDisposed)
+				{
+					WatchForTree(false);
+					return;
+				}
+				if (owner.ic != null && !ReferenceEquals(owner.ic, filledTree))
+					FillTree();
+			}
+
+			/// <summary>Remembers the configuration and shows it when the tree window is there.</summary>
+			private void Show(qualelia.IoConfiguration.CIoConfig newConfig)
+			{
+				config = newConfig;
+				FillTree();
+			}
+
+			/// <summary>Gives the tree window, if there is one, the remembered configuration with its metadata.</summary>
+			private void FillTree()
+			{
+				// Noted before filling, so that an Idle raised meanwhile does not fill the same window again.
+				filledTree = owner.ic;
 				if (owner.ic == null)
 					return;
 				owner.ic.Config = config;
